When filled entries such as Analysis or ShipTo have a LineID that matches no invoice line, the error messages only say that such entries exist. The user must then search the whole spreadsheet for them. Add one more error message, ahead of the existing ones, that names the unmatched LineID values and stays readable when there are many. Leave the existing messages as they are.

Read reduces each part to a single boolean: it takes the filled entries, excludes those a line already holds, and calls Any(). By the time AddMissingLinksMessages runs, the only thing left is that some Analysis or TaxInformation entry is unattached. The text can name the part and the LineID column but not the value to look for. The exported lists that hold the answer are local to Read, so the values have to be gathered there and kept until the messages are written.

I keep the flags and their texts and add one list of LineID values beside them. Turning each boolean into its own list would let every message carry its own values, but it means reworking all five checks and all five texts. One bad LineID probably also affects several parts on the same row, so the same number would be repeated. A single message with distinct values answers the practical question, which is what to correct in the sheet. It comes first, and the part messages follow in their present order. It uses the same Error level and the same source name as they do.

For analysis, references and tax information I take the key of each group from GroupByParentID that has at least one filled entry. The shipping points expose ParentID directly. Except against the LineID of the lines leaves the unmatched values and also removes repeats. Take lines 10 and 11, a filled Analysis entry with LineID 12 and a filled TaxInformation entry with LineID 15. Today that gives the Analysis and TaxInformation messages with neither number in them. With the change, a sales file first gets "Valori LineID fara Sales InvoiceLine corespunzator: 12, 15." and then the same two messages.

A filled entry whose LineID is blank has no value worth printing, so blanks are left out. If blanks are the only problem, the list stays empty and only the part messages appear. A badly broken sheet could produce thousands of values, so the message shows the first 20 and then how many remain: 25 unmatched values end with "(si inca 5)". The flags compare whole entries while the new list compares LineID values. If entry equality ignores ParentID, which still has to be checked, the list could name an entry that no flag reports. That entry is still missing from its line, so naming it is right. The list is static like the flags, so ClearWarnings has to empty it, or values from one file would show up in the report for the next.

A test should pin down the two-value example, including the order of the messages, and a LineID shared by two parts appearing once. It should also cover exactly 20 values giving no remainder text, 21 giving "(si inca 1)", blank values adding no extra message, and a clean second file after a faulty one reporting nothing. InvoiceReader passes the result of ReadInvoiceLines to AddInvoiceLines, and the new code only reads the lines, so what it receives is unaffected.

@@ -44,8 +44,16 @@
         private static bool _shipFromsWithNoInvoiceLines;
         private static bool _taxInfosWithNoInvoiceLines;
 
+        /// <summary>
+        /// Distinct, non-blank LineID values of filled entries that match no line, collected by
+        /// Read for AddMissingLinksMessages.
+        /// </summary>
+        private static List<string> _unlinkedLineIDs = new List<string>();
+        private const int MaxReportedLineIDs = 20;
+
         private static void ClearWarnings()
         {
+            _unlinkedLineIDs = new List<string>();
             _analysisWithNoInvoiceLines = false;
             _refsWithNoInvoiceLines = false;
             _shipTosWithNoInvoiceLines = false;
@@ -168,6 +176,17 @@
                 _shipTosWithNoInvoiceLines = shipToList.Where(st => st.HasData()).Except(invoiceLinesList.Where(l => l.ShipTo != null).Select(l => l.ShipTo)).Any();
                 _shipFromsWithNoInvoiceLines = shipFromList.Where(sf => sf.HasData()).Except(invoiceLinesList.Where(l => l.ShipFrom != null).Select(l => l.ShipFrom)).Any();
                 _taxInfosWithNoInvoiceLines = taxInfoList.Where(t => t.HasData()).Except(invoiceLinesList.Where(l => l.TaxInformation != null).SelectMany(l => l.TaxInformation)).Any();
+
+                // Except also removes repeats, so a LineID used by several parts is kept once.
+                _unlinkedLineIDs = analysisList.GroupByParentID().Where(g => g.Any(a => a.HasData())).Select(g => g.Key)
+                    .Concat(referencesList.GroupByParentID().Where(g => g.Any(r => r.HasData())).Select(g => g.Key))
+                    .Concat(taxInfoList.GroupByParentID().Where(g => g.Any(t => t.HasData())).Select(g => g.Key))
+                    .Concat(shipToList.Where(st => st.HasData()).Select(st => st.ParentID))
+                    .Concat(shipFromList.Where(sf => sf.HasData()).Select(sf => sf.ParentID))
+                    .Except(invoiceLinesList.Select(l => l.LineID))
+                    .Select(id => Convert.ToString(id))
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .ToList();
             }
 
             return invoiceLines;
@@ -220,12 +239,21 @@
         }
 
         /// <summary>
-        /// Adds one Error-level status message for each set flag, up to five. Each message says
-        /// that entries of that part are not linked to an invoice line through LineID and will be
-        /// missing from the generated XML.
+        /// Adds one Error-level status message naming the unmatched LineID values, if any, then one
+        /// for each set flag, up to five. Each flag message says that entries of that part are not
+        /// linked to an invoice line through LineID and will be missing from the generated XML.
         /// </summary>
         private static void AddMissingLinksMessages(XMLHeaderVM HeaderInfo)
         {
+            if (_unlinkedLineIDs.Count > 0)
+            {
+                // Only the first values are written out, followed by the number of the others.
+                var remaining = _unlinkedLineIDs.Count - MaxReportedLineIDs;
+                HeaderInfo.AddStatusMessage("Valori LineID fara " + invoiceLineType + " InvoiceLine corespunzator: " +
+                                            string.Join(", ", _unlinkedLineIDs.Take(MaxReportedLineIDs)) +
+                                            (remaining > 0 ? " (si inca " + remaining + ")" : string.Empty) + ".", ErrorType.Error,
+                    invoiceLineType + "InvoiceLine");
+            }
             if (_analysisWithNoInvoiceLines)
             {
                 HeaderInfo.AddStatusMessage("Exista intrari de tip Analysis care nu sunt legate de un " + invoiceLineType +
